Asking for the opening dialogue of level 6 gives back a list with nothing in it, while every other level that has no opening dialogue, such as 2, 3 or 8, gives back null. Anything that treats "not null" as "there is something to say" is misled at that one level and may start a conversation with no entries. A level with no opening dialogue should always give null, whether or not it is mentioned in the script. Every level that does have dialogue must keep the same entries, speakers and order.

getTak has two ways of saying that a level has no opening dialogue. A level without a case falls to default and gets null. Level 6 has a case, but that case creates a list, puts nothing in it and returns it. A caller asking for level 6 therefore receives a real list with a Count of 0, and a caller asking for level 3 receives null, although both levels have equally little to say.

The two results are easy to confuse from outside. The natural test on this method is a null check, because null is what the unlisted levels give. Level 6 passes that check, and whatever follows probably expects at least one entry: it reads the first one, or opens a dialogue box and waits for the player to step through it. With an empty list that means an index error or an empty box.

I know that LevelControl stores the result of getTak(lev) in a local list. I still have to check what it does next, but it has to cope with null already, since plenty of levels give null today. Nothing in this method suggests that an empty list is meant to carry a separate meaning.

The cause is a little wider than level 6. Each case creates the list as its first act and returns it as its last, and nothing in between asks whether an entry went in. A case that is present but silent will always leak an empty list. Level 6 is simply the only case in getTak that is silent at the moment.

The shortest cure is to delete the level 6 case, so that it drops to default. That gives the right answer for level 6 today, but it leaves the trap in place: the next level that gets a case before it gets any text repeats the fault. It also loses the explicit statement that level 6 is silent, which is useful to someone reading through the script. Writing return null inside that case has the same weakness, because it relies on each author remembering the convention.

Going the other way, and giving an empty list for every silent level, would also be consistent. I reject it because it changes the answer for all the levels that return null now, including 0 and anything above 20, and any caller that relies on a null check would then walk into the problem at many levels instead of one. Moving level 6 over to null only uses an outcome callers already meet.

So I want the decision made in one place. The list is created once, before the switch, and the cases do nothing except put their entries into it and break. After the switch a single return gives the list when models.Count is above zero and null otherwise. A case can no longer return anything on its own, so whether it has entries is the only thing that matters.

Level 6 makes the difference plain. At present getTak(6) enters its case, assigns a new list and returns it, so the result is not null and its Count is 0. Under the new form getTak(6) enters the case, breaks at once, reaches the check with a Count of 0 and returns null. Level 3 returns null straight from default at present; afterwards default breaks, the list is still empty, and the same check produces the same null.

A level with text is unaffected. getTak(9) returns one entry from 指引者 with headId 75 and isLeft false today. In the new form the same entry goes into the list created at the top, Count is 1, and that list is returned. Levels with several entries, such as 5, behave in the same way: the entries are put in by the same statements in the same sequence, so reading order holds.

Sharing one variable across the cases raises the question of entries leaking from one level into another. They cannot: each case ends in break, only one case runs per call, and the list is a local created afresh on every call. A caller that changes the list it was given still affects nobody else. The one extra cost is that an unlisted level now allocates an empty list before giving null, which is negligible for a lookup made when a level's dialogue is needed.

Declaring the list ahead of the switch also removes an oddity. Today it is declared inside case 1 and assigned without a type by the later cases, which works only because C# scopes the declaration to the whole switch block, and it takes a three-line comment to explain. With the declaration outside there is nothing to explain, so that comment goes, and a shorter one says where the null decision is made.

I leave the body of getOverTak alone. Its own summary says that no case there returns an empty list, so it does not have this fault, and rewriting it would be churn without any change in results. That summary does open by claiming the same shape as getTak, though, which stops being true, so it has to say that each case there builds and returns its own list. The header's remark about null for a level with no case should speak of a level without lines instead, since level 6 keeps its case.

The comments inside getTak need the same care. The summary should state that null follows from having no entries, regardless of whether a case exists. The note at level 6 currently defends the empty list as a difference from the unlisted levels, and it has to say the opposite. The remark above default has to explain that those levels reach the final check with nothing in the list.

A test should pin down that getTak(6) is null, and that 2, 3, 8, 0 and 21 are null as before. It should go through the levels with text and compare contents, speakers and sides in order with what they give now, because a lost or misplaced entry is the likeliest slip in this kind of restructuring. It should also assert the general rule over a range such as 0 to 21: the result is either null or has at least one entry. A last check can clear the list returned for one level, ask again, and expect the full dialogue back.

@@ -2,7 +2,7 @@
  * Holds scripted adventure dialogue as static lookups keyed by level. getTak returns one set of
  * lines and getOverTak a second set, each as a newly built list of TalkContentModel entries in
  * reading order. No state is kept between calls, so a caller can change a returned list without
- * affecting later calls. Both methods return null for a level with no case. In every entry with
+ * affecting later calls. Both methods return null for a level without lines. In every entry with
  * isLeft true, nickName and headId are left unset; every entry with isLeft false sets both.
  */
 using System.Collections.Generic;
@@ -15,107 +15,94 @@
 {
     /// <summary>
     /// Picks the lines through a switch. Levels 1, 4, 5, 6, 7, 9 through 14, 16 and 18 through 20
-    /// have cases; any other level, for example 2, 3, 8, 15, 17, 0 or 21, falls to default and
-    /// returns null.
+    /// have cases; any other level, for example 2, 3, 8, 15, 17, 0 or 21, falls to default. The
+    /// result is null whenever no entry was added, whether or not the level has a case.
     /// </summary>
     public static List<TalkContentModel> getTak(int level)
     {
+        // Every call builds its own list. The cases only add entries to it; whether there is
+        // anything to return is decided once, after the switch.
+        List<TalkContentModel> models = new List<TalkContentModel>();
         switch (level)
         {
             case 1:
-                // models is declared in this first case, but C# scopes it to the whole switch
-                // block, which is why later cases assign it without a type. Each case assigns a
-                // new list before adding to it, so no case sees another case's entries.
-                List<TalkContentModel> models = new List<TalkContentModel>();
                 // This opening entry has isLeft true and sets neither nickName nor headId. It is
                 // the only entry in this list without a speaker; the two entries that follow share
                 // the same nickName and headId.
                 models.Add(new TalkContentModel() { content = "！！！！这里是？似乎曾经在古老的魔兽历史上见过这片大陆。" ,isLeft =true});
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "没错！欢迎来到<color=red>诺森德</color>，这里将是你踏入进化之岛的必经之路。", headId = "75" , isLeft =false});
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "看见前面的恶犬了吗？我已经帮你出战了你的生物，去击败他吧！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 4:
                 // Two entries from the same speaker, both with isLeft false, returned in the order
                 // added.
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "这个世界，充满着无限的可能，目前已经发现300多种不同的生物！500多个技能。", headId = "75", isLeft = false });
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "你可以用在这里创造出无限的可能性！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 5:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "在冒险的道路上，可能会获得许多有趣的道具和装备噢！", headId = "75", isLeft = false });
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "比较有意思的是，这个小岛上所有的装备几乎都不会有2个一摸一样的！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 6:
-                // Level 6 returns an empty list that is not null, unlike levels with no case, so
-                // the caller gets zero lines here instead of null.
-                models = new List<TalkContentModel>();
-                return models;
+                // Level 6 has a case but no entries, so the check after the switch turns it into
+                // null, the same as a level with no case.
+                break;
             case 7:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "如果打不过了,不妨去用细胞创造点新的生物，或者去其他造物者那直接购买。然后培养起来，说不定就轻松过关了呢？", headId = "75", isLeft = false });
-                return models;
+                break;
             case 9:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "其实.智慧，比蛮力更重要！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 10:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "你给你的伙伴们带上装备了吗？不然这里可是很危险的！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 11:
-                models = new List<TalkContentModel>();
                 // This entry uses a different nickName and headId from the cases around it, so the
                 // speaker depends on each entry's own fields, not on the level.
                 models.Add(new TalkContentModel() { nickName = "野人头领", content = "勇士，欢迎来到白杨谷，你看上去有些疲惫。你们一起上吧", headId = "4", isLeft = false });
-                return models;
+                break;
             case 12:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "要记得给你的生物分配潜力点噢，不然战斗力会差一大截的呢！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 13:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "学习天赋点，也是一个提升的非常好的办法！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 14:
-                models = new List<TalkContentModel>();
                 // Three entries alternate sides, with isLeft set to false, true and false in that
                 // order.
                 models.Add(new TalkContentModel() { nickName = "掠夺者", content = "路过的朋友，现在开始我们做朋友吧。我给你友情，你给我金钱.", headId = "25", isLeft = false });
                 models.Add(new TalkContentModel() { content = "....不好意思，我喜欢女的", isLeft = true });
                 models.Add(new TalkContentModel() { nickName = "掠夺者", content = "少废话，上.", headId = "25", isLeft = false });
-                return models;
+                break;
             case 16:
-                models = new List<TalkContentModel>();
                 // Level 16 repeats level 13's single entry word for word, built as a separate new
                 // model.
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "学习天赋点，也是一个提升的非常好的办法！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 18:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "注意观察战斗，也是一个非常好的提升办法噢！随机应变，比更强的属性更有用！", headId = "75", isLeft = false });
-                return models;
+                break;
             case 19:
-                models = new List<TalkContentModel>();
                 // Level 19 carries one long entry; its content is a single string, so any line
                 // breaking is left to whatever displays it.
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "如果打不过了,先试着把等级提升起来。如果还是无法成功，那么可以用细胞创造新的生物，或者去玩家那直接购买。然后培养起来，说不定就轻松过关了呢？", headId = "75", isLeft = false });
-                return models;
+                break;
             case 20:
-                models = new List<TalkContentModel>();
                 models.Add(new TalkContentModel() { nickName = "指引者", content = "有没有打开过排行榜，看看自己是否榜上有名呢？", headId = "75", isLeft = false });
-                return models;
-            // Unlisted levels return null rather than an empty list.
+                break;
+            // Unlisted levels add nothing and reach the check below with an empty list.
             default:
-                return null;
+                break;
         }
+        // A level without entries is always reported as null, never as an empty list.
+        return models.Count > 0 ? models : null;
     }
 
 
     /// <summary>
-    /// Has the same shape as getTak over a second set of cases. Every level from 1 to 20 except 5
-    /// has a case, so 5 and any level outside 1 to 20 return null. No case here returns an empty
-    /// list.
+    /// Looks up a second set of cases; each case here builds and returns its own list. Every level
+    /// from 1 to 20 except 5 has a case, so 5 and any level outside 1 to 20 return null. No case
+    /// here returns an empty list.
     /// </summary>
     public static List<TalkContentModel> getOverTak(int level)
     {
